Deletes on this page always act on the Countable_Support folder, but lists and uploads only ever use the page's own folder. A client therefore cannot see through this page which files a delete can reach, nor put a file where a later delete will find it.

Let a list or upload request carry a SUPPORT parameter, with any value, that makes it work on Countable_Support instead. This must also cover listing by EXT and the UPLOADFILE.AFSTEST probe. Requests without SUPPORT must behave as they do today, and deletes must stay unchanged.

The three operations on this page do not agree about which folder they serve. The delete path builds its target from Server.MapPath("~/Countable_Support"), while the list path passes Server.MapPath(".") to both listExtFiles and listFiles, and the upload path writes to Server.MapPath(strFileName), which resolves a bare name next to the page. Unless the two folders happen to be the same physical directory in some deployment, a client works with two separate sets of files and has no way to say which one it means.

The cause is simply that the location is fixed at each point of use. Nothing in the list or upload code consults the request about a folder, so no combination of existing parameters helps. EXT narrows the names that come back, but it is a search pattern handed over together with the page's own folder, not a way of choosing another one.

Take a site whose root is C:\site and whose page sits in C:\site\Metrix. An upload of report.xls with SUPPORT=1 is written today to C:\site\Metrix\report.xls, because the parameter means nothing. A delete with FILE=report.xls then aims at C:\site\Countable_Support\report.xls, which is a different file. With the new behaviour the same upload is written to C:\site\Countable_Support\report.xls, and the delete aims at exactly that path.

Listing shows the same gap. A request with LIST=1, EXT=*.xls and SUPPORT=1 currently hands C:\site\Metrix and *.xls to listExtFiles. Afterwards it hands over C:\site\Countable_Support and the same pattern. Without EXT, listFiles still receives "*", only with the other folder. I leave the choice between those two calls alone, so whatever format each of them returns is kept.

I make this an opt-in parameter rather than moving lists and uploads over to Countable_Support outright. Existing clients probably rely on files landing beside the page and on seeing them in the list, and a silent move would break them. Changing deletes to the page's own folder would be worse, since the same FILE value would then remove something else. An extra parameter leaves every request that does not send it on its present path.

The parameter is a presence flag, not a folder name. There are only two folders in play, so a free-form value would bring questions about unknown names and spelling with nothing gained. It also fits the page, where the header comment already describes DEL and SST in terms of present and absent. SUPPORT=1 and SUPPORT=0 therefore both select Countable_Support, which I state in a comment because the second form could surprise someone.

For uploads I want the default path to remain literally Server.MapPath(strFileName), instead of joining the name to the mapped page folder. The two agree for ordinary names, but MapPath applies its own rules to odd ones, and I have no reason to alter that here. Only the SUPPORT case uses Path.Combine, and the name it receives is the strFileName that the upload code already works with.

The probe file needs the same care. Today the code writes the upload and then, if the posted name upper-cases to UPLOADFILE.AFSTEST, deletes Server.MapPath(strFileName). If only the write followed SUPPORT, the probe would stay behind in Countable_Support while the deletion looked in the page's folder. Computing the path once and using it for both steps rules that out, and it makes the probe useful for checking that Countable_Support can be written to.

Uploads are handled in two branches, one for the FileName control and one for Request.Files[0]. Both have to honour the parameter, or the outcome would depend on how the client names its form field. I keep the branches as they are and let each ask one small method for the destination. Folding them together is tempting, but it is a separate cleanup and would hide the actual change. The "True" reply is the same in both and stays so.

The delete code mentions "~/Countable_Support" twice. Once lists and uploads need that folder as well, I prefer one method that maps it, used by all three operations, so they cannot drift apart later. The value passed to Path.Combine and to isInsideFolder is the same as before, so deletes give the same results. They do not look at SUPPORT at all, and a delete that happens to carry it behaves like any other.

Two limits are worth knowing. Request.Params also covers cookies, so a cookie called SUPPORT would switch the folder too; that follows from the lookup the page already uses for EXT, and I accept it for consistency. The other is a missing Countable_Support folder. Opening a new file there fails, and the header comment implies that processFile deals with its own exceptions. How listFiles reacts to a missing folder still has to be checked. I do not create the folder, because that is a deployment matter. SUPPORT on its own also selects no operation, and the header comment should say which requests it affects.

Tests should pin down both sides. Without SUPPORT, a list with and without EXT covers the page's folder and an upload lands beside the page. With SUPPORT, the same requests use Countable_Support, an uploaded file appears in the SUPPORT list, and a delete by its name removes it. The probe should leave nothing in either folder and still answer "True". Each upload case deserves a run through both the FileName control and a differently named file field, and one run with SUPPORT=0 would fix the rule that the value is ignored.

@@ -4,6 +4,9 @@
  * that is not a delete without a security string (DEL present, SST absent) counts as an upload and
  * must pass verifyFile. The remaining case deletes. Page_Load has no catch of its own, so
  * exceptions raised outside processFile and DeleteFile reach ASP.NET.
+ * Lists and uploads work on the page's own folder. When SUPPORT is present they work on
+ * Countable_Support instead, the folder that deletes always use. SUPPORT does not take part in
+ * picking the branch.
  */
 using System;
 using System.ComponentModel;
@@ -81,10 +84,11 @@
 		{
 			// With EXT, the value is used as the search pattern (for example "*.xls") and names
 			// come back unescaped. Without it, every file is listed percent-escaped.
+			string strFolder = listFolder();
 			if(Request.Params.Get("EXT") != null)
-				Response.Output.Write(this.or.listExtFiles(Server.MapPath("."), Request.Params.Get("EXT")));
+				Response.Output.Write(this.or.listExtFiles(strFolder, Request.Params.Get("EXT")));
 			else
-				Response.Output.Write(this.or.listFiles(Server.MapPath("."), "*"));
+				Response.Output.Write(this.or.listFiles(strFolder, "*"));
 			
 			this.or.Logger.logEvent("FILES LISTED", Action);
 		}
@@ -119,6 +123,54 @@
 
 			return false;
 		}
+
+		#region Carpeta de trabajo
+
+		/// <summary>
+		/// Verifica si la solicitud pide trabajar en la carpeta Countable_Support
+		/// </summary>
+		private bool verifySupport()
+		{
+			// Only the presence of SUPPORT counts. Its value is ignored, so SUPPORT=0 also
+			// selects Countable_Support.
+			if(Request.Params.Get("SUPPORT") == null)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ruta completa de la carpeta Countable_Support
+		/// </summary>
+		private string supportFolder()
+		{
+			return Server.MapPath("~/Countable_Support");
+		}
+
+		/// <summary>
+		/// Ruta completa de la carpeta que se va a listar
+		/// </summary>
+		private string listFolder()
+		{
+			if(verifySupport())
+				return supportFolder();
+
+			return Server.MapPath(".");
+		}
+
+		/// <summary>
+		/// Ruta completa donde se guarda un archivo recibido
+		/// </summary>
+		/// <param name="strFileName">Nombre del archivo, sin carpeta</param>
+		private string uploadPath(string strFileName)
+		{
+			if(verifySupport())
+				return System.IO.Path.Combine(supportFolder(), strFileName);
+
+			// Server.MapPath on the bare file name gives the page's own folder.
+			return Server.MapPath(strFileName);
+		}
+		#endregion
 
 		#region Upload files
 		private void processFile()
@@ -138,14 +190,15 @@
 						myFile.InputStream.Read(myData,0,nFileLen);
 						string strFileName = System.IO.Path.GetFileName(myFile.FileName);
 
-						// Server.MapPath on the bare file name puts the upload in the page's own
-						// folder.
-						WriteToFile (Server.MapPath(strFileName), ref myData);
+						// The upload goes to the page's own folder, or to Countable_Support when
+						// SUPPORT is present.
+						string strPath = uploadPath(strFileName);
+						WriteToFile (strPath, ref myData);
 					
 						// The UPLOADFILE.AFSTEST probe file is removed right after writing, so
 						// only the "True" reply remains.
 						if(FileName.PostedFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
-							File.Delete(Server.MapPath(strFileName));
+							File.Delete(strPath);
 
 						Response.Output.Write("True\n");
 					}
@@ -171,9 +224,10 @@
 							myFile.InputStream.Read(myData,0,nFileLen);
 							string strFileName = System.IO.Path.GetFileName(myFile.FileName);
 
-							WriteToFile(Server.MapPath(strFileName), ref myData);
+							string strPath = uploadPath(strFileName);
+							WriteToFile(strPath, ref myData);
 							if(Request.Files[0].FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
-								File.Delete(Server.MapPath(strFileName));
+								File.Delete(strPath);
 
 							Response.Output.Write("True\n");
 						}
@@ -202,8 +256,8 @@
 				{
 					// Path.Combine returns the second part unchanged when it is absolute. The
 					// check below then rejects it because it lies outside Countable_Support.
-					fileToDelete = System.IO.Path.Combine(Server.MapPath("~/Countable_Support"), file);
-					if (!this.or.isInsideFolder(Server.MapPath("~/Countable_Support"), fileToDelete))
+					fileToDelete = System.IO.Path.Combine(supportFolder(), file);
+					if (!this.or.isInsideFolder(supportFolder(), fileToDelete))
 						throw new UnauthorizedAccessException("Path outside of the folder: " + file);
 					FileManager.DeleteFile(fileToDelete);
 					this.or.Logger.logEvent(string.Format("DELETE FILE : {0} - SUCCESSFUL", file), Action);
